Filling a kill row spells out the same visibility switches for the death mark, weapon icon and background in three separate branches, and the friend-or-enemy frame choice is written out once for the killer and again for the victim. Anyone changing how a row looks has to find every copy and keep them in step, and a missed one leaves a row with the wrong parts showing. Each of these rules should be stated once in SetKillInfo's code. Every row should end up looking exactly as it does now, and callers should need no change.

SetKillInfo puts a row into one of two states. Either it reports a kill, with the weapon icon and background on and the death mark off, or it reports a lone death, with the death mark on and the other two off. Today that rule is written as three SetActive calls in each of three branches: two for kills, with the same values, and one for the dead lansquenet, with all three values reversed. Nothing in the code says that these three objects move together; a reader has to compare the branches to find out.

The frames have the same problem. For the killer, the code asks FHUD.IsLocalPlayerFriend about killer.teamNum and picks "icon_touxiang" or "icon_touxiang_diren". The victim then gets an identical if/else with only the pawn and the target sprite changed. Both literals and both colour comments appear twice, so renaming a frame sprite means touching two places, and a slip would give friend or enemy a different frame depending on which side of the row they are on.

I want one private method that takes a single flag, whether the row shows only a death, and sets the three objects from it. The flag goes straight to spriteDeathMark and its negation goes to spriteWeapon and spriteBG. A second private method takes a pawn and returns the frame sprite name. I pass the pawn and not its teamNum because that keeps the call to IsLocalPlayerFriend exactly as it is and spares me from stating a type for the team number that I would have to check elsewhere.

The obvious next step would be to fold spriteVictim into the same switch, since it is on for kills and off for a lone death. I leave it out on purpose. One kill branch checks spriteVictim against null before activating it, while the lone-death branch and the other kill branch use it directly. A shared method would need either a guard, which would quietly make two branches tolerate a missing portrait, or no guard, which would break the branch that tolerates it now. Keeping that line in each branch preserves the difference, and a comment on the method explains it. Merging whole branches goes too far for the same reason: they fill the portraits from different sources.

Take a kill in the first branch with weaponName "icon_shoulei". At present the death mark goes off, the victim portrait goes on if it exists, the weapon goes on with that sprite name, and the background goes on. With the flag false, the shared method turns the mark off and the weapon and background on, then the guarded portrait line runs and the sprite name is assigned. For a dead lansquenet the flag is true: mark on, weapon off, background off, followed by the portrait being hidden. Both end in the same state as today.

For the frames, suppose the killer is friendly to the local player and the victim is not. The present lines give spriteMarginKiller "icon_touxiang" and spriteMarginVictim "icon_touxiang_diren". Under the new lines each assignment asks for the name for its own pawn and receives the same two strings. If both are friendly, both frames get "icon_touxiang", again as now.

The order of a few calls does shift. The background now comes on before the weapon's sprite name is set, and in the first two branches the weapon and background switch before the victim portrait does. All of it happens within one call, so I expect nothing to be visible on screen. Only a row with a missing reference would stop at a slightly different point, and it would still fail where it fails today. The method's signature stays as it is, so FKillInfoMgr, which takes an available row and calls SetKillInfo with four arguments, needs nothing.

A test should pin the active state of the mark, weapon, background and victim portrait for each of the three branches, and should reuse one row for a lone death followed by a kill, and then the reverse, because a forgotten switch shows up there. It should include a first-branch kill with no spriteVictim assigned, which must still complete its visibility switches. For the frames, the four combinations of friendly and enemy killer and victim are enough.

@@ -55,13 +55,11 @@
                 {
                     FUICommon.SetItemIconByName(spriteVictim, killerIcon);
                 }
-                spriteDeathMark.gameObject.SetActive(false);
+                SetDeathOnlyLayout(false);
 
                 if (spriteVictim != null)
                     spriteVictim.gameObject.SetActive(true);
-                spriteWeapon.gameObject.SetActive(true);
                 spriteWeapon.spriteName = weaponName;
-                spriteBG.gameObject.SetActive(true);
 
                 if (spriteKiller)
                 {
@@ -73,10 +71,8 @@
                 // A dead lansquenet is shown alone: its grayed icon appears in the spriteKiller
                 // slot with the death mark, and the victim, weapon and background are hidden.
                 string itemIconName = GetLansquenetIconName(victim, true);
-                spriteDeathMark.gameObject.SetActive(true);
+                SetDeathOnlyLayout(true);
                 spriteVictim.gameObject.SetActive(false);
-                spriteWeapon.gameObject.SetActive(false);
-                spriteBG.gameObject.SetActive(false);
 
                 if (spriteKiller)
                 {
@@ -120,22 +116,13 @@
 			    }
 			
                 spriteVictim.gameObject.SetActive(true);
-                spriteDeathMark.gameObject.SetActive(false);
-                spriteWeapon.gameObject.SetActive(true);
+                SetDeathOnlyLayout(false);
                 spriteWeapon.spriteName = weaponName;
-                spriteBG.gameObject.SetActive(true);
 
                 // Each frame sprite follows its pawn's team relative to the local player; friendly
                 // and enemy get different sprite names.
-                if (FHUD.IsLocalPlayerFriend(killer.teamNum))
-                    spriteMarginKiller.spriteName = "icon_touxiang";//自己为蓝色
-                else
-                    spriteMarginKiller.spriteName = "icon_touxiang_diren";//红色
-				
-                if (FHUD.IsLocalPlayerFriend(victim.teamNum))
-                    spriteMarginVictim.spriteName = "icon_touxiang";//自己为蓝色
-                else
-                    spriteMarginVictim.spriteName = "icon_touxiang_diren";//红色
+                spriteMarginKiller.spriteName = GetMarginSpriteName(killer);
+                spriteMarginVictim.spriteName = GetMarginSpriteName(victim);
             }
             else
             {
@@ -147,6 +134,25 @@
         // contents.
         gameObject.SetActive(true);
         leftTime = durTime;
+    }
+
+    // Switches the parts that always change together: a lone death shows the death mark, a kill
+    // shows the weapon icon and the background. spriteVictim is left to the caller, because not
+    // every branch requires it to be assigned.
+    private void SetDeathOnlyLayout(bool deathOnly)
+    {
+        spriteDeathMark.gameObject.SetActive(deathOnly);
+        spriteWeapon.gameObject.SetActive(!deathOnly);
+        spriteBG.gameObject.SetActive(!deathOnly);
+    }
+
+    // Returns the portrait frame for a pawn, seen from the local player's side.
+    private string GetMarginSpriteName(FPawn pawn)
+    {
+        if (FHUD.IsLocalPlayerFriend(pawn.teamNum))
+            return "icon_touxiang";//自己为蓝色
+
+        return "icon_touxiang_diren";//红色
     }
 
     private string GetLansquenetIconName(FPawn lansquenet, bool isVictim)
